The shared cell view base repeats its own conditions in a way that makes the price and icon paths harder to read than they need to be. `SetPrice` tests `priceHard != 0` in two separate places and checks the empty case separately. `FindIcon` buries its main path inside a nested null-and-length check. `SetIcon` has a bare aspect-ratio literal in the middle of the method. I want these paths simplified so each decision is made once and the threshold has a name. Every visible result must stay exactly as it is today, because several views and windows rely on this code.

`SetPrice` works out three things from its two arguments: whether the price node is shown, which number is shown, and which icon is shown. Today it checks `price == 0 && priceHard == 0` and returns early with the node hidden. Otherwise it shows the node, and then tests `priceHard != 0` twice more, once for the text and once for the sprite. The hard-over-soft rule is therefore written out twice. The "nothing to show" rule is written in a third form that only happens to agree with the other two. A reader has to check by hand that the three conditions are consistent.

I want to choose the price once. `useHard` is `priceHard != 0`, and `shown` is `priceHard` if `useHard` is true, otherwise `price`. Then `shown == 0` holds exactly when both arguments are zero. If `priceHard` is nonzero, `shown` is `priceHard` and therefore nonzero. If `priceHard` is zero, `shown` is `price`. So `priceNode.SetActive(shown != 0)` followed by an early return on zero gives the same visibility as the old two branches, in the same order. The text and the sprite then read `shown` and `useHard` directly.

Some examples, before and after. `SetPrice(500, 0)` shows the node, formats 500 and uses `softPriceIcon` in both versions. `SetPrice(500, 20)` formats 20 with `hardPriceIcon` in both. `SetPrice(0, 0)` hides the node and leaves `priceText` and `priceIcon` untouched in both, so a recycled cell keeps its old text behind a hidden node, as it does today. The doc comment above the method describes this contract, and it stays true without rewording.

`FindIcon` has one real path, the cached lookup, but it is nested inside `if (id != null && id.Length > 0)`, with a `(Sprite)null` initialiser that `TryGetValue` overwrites anyway. The fallback `return ActionView.defaultIcon` sits at the bottom, far from the condition that leads to it. I want to invert this into a guard: `string.IsNullOrEmpty(id)` returns the default at once, and the cache lookup runs unindented with a plain `Sprite sprite;` declaration. `string.IsNullOrEmpty` is true for exactly the inputs where the old condition was false. So `FindIcon(null)` and `FindIcon("")` still return the default without touching the cache or `IconsProvider`.

For an id the provider lacks, the default is still stored under that id, so a second call skips the provider. The method stays `public static` with the same signature. Other views and windows call `ActionViewBase.FindIcon` statically, and a subclass probably declares its own static `FindIcon` that hides this one, so the name and shape must not move.

I also considered moving the `cache` dictionary up among the other fields, but that is only a reordering and adds no clarity. The doc comment that sits directly on it explains the caching rule, so I leave it where it is.

`SetIcon` computes `ar` inline and compares it with `0.749f`, with a comment explaining that this means "narrower than 3:4". The number deserves a name, and the check reads better as a question the method asks. I want a `const float` next to the other static styling value, plus a small static predicate that does the division and comparison. The comment about 3:4 moves onto the predicate, where the rule now lives.

The arithmetic stays the same. Dividing a `float` by an `int` promotes the `int`, so `(float)Screen.width / Screen.height` equals the old double cast. On a 1080×1920 portrait screen, 0.5625 is below 0.749, so `SetNativeSize` runs before and after. On 1536×2048 the ratio is exactly 0.75, which is not below the threshold, so the icon keeps its layout size in both. A zero height would give the same float result as before, since nothing about the division changes. I keep the predicate static and private because it depends only on `Screen`, and no caller needs it.

A smaller piece of the same cleanup is `SetItemUnlocked`. `itemLockedImage` is declared as a `GameObject`, so `itemLockedImage.gameObject` is just the same object reached by a detour. Calling `SetActive` on it directly states what happens and matches how `priceNode` is toggled a few lines earlier. I leave the empty `Awake` and the virtual `SetLocked` alone. Subclasses override `SetLocked`, the list view binds it to unlock state, and removing the empty `Awake` would be a separate decision about Unity messaging, not part of this simplification.

There is nothing else to adapt. `AdjustTo` still calls `SetName`, `SetIcon` and `SetPrice` in the same order with the same arguments. Subclasses that call `base.AdjustTo` therefore see identical effects. The `connections` field is not touched, so the list view's subscription and `DisconnectAll` pattern works as before.

A test should pin down the price cases above: soft only, hard only, both nonzero (hard wins), and both zero (node hidden, text unchanged). `FindIcon` needs several checks. Null and empty return the default and leave the cache empty. A known id is fetched once and then served from the cache. An unknown id caches the default so the provider is asked only once. For `SetIcon`, the threshold boundary is worth a check on either side, for example 0.748 triggering native size and 0.75 not triggering it.

@@ -22,6 +22,8 @@
     public Sprite hardPriceIcon;
     public Sprite softPriceIcon;
     private static Color textBlueColor = new Color(0.192f, 0.314f, 0.455f);
+    // Aspect ratio (width / height) below which icons take the sprite's native size.
+    private const float nativeIconSizeMaxAspect = 0.749f;
 
     public ConnectionCollector connections = new ConnectionCollector();
 
@@ -34,14 +36,13 @@
 	/// soft icon; both zero hides the price.
 	/// </summary>
 	public void SetPrice(long price, long priceHard = 0) {
-        if (price == 0 && priceHard == 0)
-        {
-            priceNode.SetActive(false);
+        bool useHard = priceHard != 0;
+        long shown = useHard ? priceHard : price;
+        priceNode.SetActive(shown != 0);
+        if (shown == 0)
             return;
-        }
-        priceNode.SetActive(true);
-		priceText.text = Utils.GetNumberRepresentation(priceHard != 0 ? priceHard : price);
-		priceIcon.sprite = priceHard != 0 ? hardPriceIcon : softPriceIcon;
+		priceText.text = Utils.GetNumberRepresentation(shown);
+		priceIcon.sprite = useHard ? hardPriceIcon : softPriceIcon;
 	}
 
 	public void SetEnoughMoney(bool enough) {
@@ -49,7 +50,7 @@
 	}
 
 	public void SetItemUnlocked(bool unlocked) {
-		itemLockedImage.gameObject.SetActive (!unlocked);
+		itemLockedImage.SetActive (!unlocked);
 	}
 		
 	public virtual void SetLocked(bool locked) {}
@@ -60,16 +61,15 @@
     /// </summary>
     static Dictionary<string, Sprite> cache = new Dictionary<string, Sprite> ();
     public static Sprite FindIcon(string id) {
-        if (id != null && id.Length > 0) {
-            var sprite = (Sprite)null;
-            if (!cache.TryGetValue (id, out sprite))
-            {
-                sprite = IconsProvider.Instance.Get(id) ?? ActionView.defaultIcon;
-                cache [id] = sprite;
-            }
-            return sprite;
+        if (string.IsNullOrEmpty(id))
+            return ActionView.defaultIcon;
+        Sprite sprite;
+        if (!cache.TryGetValue (id, out sprite))
+        {
+            sprite = IconsProvider.Instance.Get(id) ?? ActionView.defaultIcon;
+            cache [id] = sprite;
         }
-        return ActionView.defaultIcon;
+        return sprite;
     }
 
     public void SetName(string name) {
@@ -78,11 +78,14 @@
 
 	public void SetIcon(string id) {
 		icon.sprite = FindIcon (id);
-		// Only screens narrower than 3:4 resize the icon to the sprite's native size.
-		float ar = (float)Screen.width / (float)Screen.height;
-		if (ar < 0.749f) {
+		if (UsesNativeIconSize()) {
 			icon.SetNativeSize();
 		}
+	}
+
+	// Only screens narrower than 3:4 resize the icon to the sprite's native size.
+	static bool UsesNativeIconSize() {
+		return (float)Screen.width / Screen.height < nativeIconSizeMaxAspect;
 	}
 
 	public virtual void AdjustTo(Operation op)
